The stamina reset button only shows its coin cost. Players cannot see how long the cooldown still runs, so they cannot judge whether paying is worth it. Hiding the button at the end also depends on a one-off delayed call scheduled for whichever animal was selected then. After a switch to another animal, that old timer can hide the button while the new animal's cooldown is still running. The button should count down the remaining time for the selected animal, if the prefab provides a text for it, and hide when that animal's cooldown ends.

Today `OnEnable` runs on enable, when the inventory finishes loading, and on every `SelectedanimalChanged`. If `StaminaCooldownFinishTime` lies in the future, it fills `_costText` with the first `_PerLevel` entry of the cost row, makes the button visible and interactable, and then, only when `isActiveAndEnabled`, calls `this.DelayExec` with the number of seconds left so that `DisableButton` runs once the cooldown is over. The player sees a price and nothing else. There is no sign of whether the wait is a few seconds or several hours.

The scheduled hide has a weakness beyond the missing display. The delay is computed from the animal selected at that moment, and nothing here cancels it when the selection changes. Take animal A with 10 seconds left. The player switches to animal B with 100 seconds left. `OnEnable` runs again and shows B's button, but A's delayed call probably still fires at the 10-second mark and hides B's button while B is still cooling down. From then on the player cannot pay to reset B until something calls `OnEnable` again. With the new lines, B's button stays up for the full 100 seconds and hides only when B's own finish time passes.

The code already suggests one fix: keep the delayed call, cancel it on every selection change, and add a second repeating delay for the countdown. I have no sign that `DelayExec` hands back anything that can be cancelled, and two separate timers would still need to agree with each other. A plain `Update` check is simpler. Each frame, while a cooldown is marked active, it reads `PlayerInventory.SelectedAnimalInfo.StaminaCooldownFinishTime` fresh, compares it with `DateTime.Now`, and either hides the button or refreshes the countdown. Because it always reads the currently selected animal, a stale timer can no longer hide the wrong button. The same check drives both the countdown and the hide, so they can never disagree. `DelayExec` is therefore no longer used here. I keep the `MiveRix` import because other calls in the file probably rely on it.

For the display I add an optional serialized `_timerText`. Existing prefabs have no such reference, so every use of it is guarded by a null check. A prefab without the text still gets the corrected hide behaviour and simply shows no countdown. In `OnEnable` the timer text is switched on together with the cost, and `DisableButton` switches it off again. `DisableButton` also clears the active flag so `Update` stops doing work. That covers every path: the no-cooldown branch, the paid click in `OnClick`, and the natural expiry found in `Update`.

To avoid rebuilding a string every frame, `RefreshTimer` rounds the remaining time up to whole seconds and writes the text only when that number changes. Rounding up means the last visible value is "00:00:01", and the button disappears as soon as the remaining span reaches zero or below, instead of lingering on "00:00:00". The cached seconds value is reset to -1 whenever a cooldown is shown, so a selection change always writes the new animal's time even if the two values happen to match. The format is hours, minutes and seconds, with the hours taken from the total rather than wrapped at a day, so long cooldowns still read correctly. For example, 3725 seconds left shows "01:02:05", and 90000 seconds shows "25:00:00".

An edge case: `OnEnable` can run through the inventory events while the object is inactive. In that case it sets the flag but `Update` does not run, just as `DelayExec` was skipped there before. When the object is enabled again, Unity calls `OnEnable`, which checks the finish time again, so a cooldown that expired meanwhile is handled by the else branch. Another edge case is a finish time that passes between the check in `OnEnable` and the first `RefreshTimer` call. The immediate refresh then hides the button at once instead of showing a zero.

I call `RefreshTimer` directly at the end of the cooldown branch in `OnEnable`, so the countdown text is correct on the first frame rather than one frame late. I do not call `CheckResetStamina` when the cooldown runs out naturally. The paid path does that explicitly, but what it should do on natural expiry is decided elsewhere, and the old scheduled hide did not call it either.

The header comment says the button "schedules hiding" it when the cooldown ends. That is no longer true, so I rewrite it to describe the countdown and the per-frame check against the selected animal. The comment in `DisableButton` about keeping the object active still holds. It now matters more, because `Update` has to keep running on this object.

A test should pin down several things. A cooldown of 3725 seconds shows "01:02:05". Switching from an animal with a short cooldown to one with a long cooldown keeps the button visible past the short one's end. The button hides once the selected animal's finish time is no longer in the future. A paid click hides both the cost and the timer. A missing `_timerText` causes no exception.

@@ -1,7 +1,9 @@
 /*
  * Offers to end the selected animal's stamina cooldown for coins. On enable, inventory load and
- * selection change, while a cooldown runs it shows the cost, makes the button usable and schedules
- * hiding it when the cooldown ends. With no cooldown running it hides the button. A paid click
+ * selection change, while a cooldown runs it shows the cost and, if a timer text is assigned, a
+ * countdown of the remaining time, and makes the button usable. Each frame it checks the currently
+ * selected animal's finish time and hides the button once that cooldown has ended. With no
+ * cooldown running it hides the button. A paid click
  * clears the cooldown, hides the button and reassigns the selected animal.
  */
 using System;
@@ -15,6 +17,10 @@
     [SerializeField] private Text                 _costText;
     private          Button                       _button;
     private          CanvasGroup                  _canvasGroup;
+    // Optional: prefabs without a timer text still hide the button correctly, just without a countdown.
+    [SerializeField] private Text                 _timerText;
+    private          bool                         _cooldownActive;
+    private          int                          _shownSeconds = -1;
 
     protected void Awake()
     {
@@ -55,6 +61,9 @@
         // object stays active and can show the button again.
         _canvasGroup.alpha = 0;
         _button.interactable = false;
+        _cooldownActive = false;
+        if (_timerText != null)
+            _timerText.gameObject.SetActive(false);
     }
 
     public void OnEnable()
@@ -71,10 +80,39 @@
             _costText.transform.parent.gameObject.SetActive(true);
             _button.interactable = true;
             _canvasGroup.alpha = 1;
-            if (isActiveAndEnabled)
-                this.DelayExec((float)animalInfo.StaminaCooldownFinishTime.Subtract(DateTime.Now).TotalSeconds, DisableButton, false, true);
+            if (_timerText != null)
+                _timerText.gameObject.SetActive(true);
+            // The countdown and the hide at the end are driven from Update, which always reads the
+            // currently selected animal, so an earlier selection's timer cannot hide this one.
+            _shownSeconds = -1;
+            _cooldownActive = true;
+            RefreshTimer();
         }
         else
             DisableButton();
     }
+
+    void Update()
+    {
+        if (!_cooldownActive)
+            return;
+        RefreshTimer();
+    }
+
+    void RefreshTimer()
+    {
+        var remaining = PlayerInventory.SelectedAnimalInfo.StaminaCooldownFinishTime.Subtract(DateTime.Now);
+        if (remaining <= TimeSpan.Zero)
+        {
+            DisableButton();
+            return;
+        }
+        // Rounded up so the last value shown is one second, never zero.
+        var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        if (seconds == _shownSeconds)
+            return;
+        _shownSeconds = seconds;
+        if (_timerText != null)
+            _timerText.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
 }
